DeviceDriverStream sends every Write to the device as its own controller call, and Flush does nothing. Code that builds a message from small pieces therefore pays for one device write per piece and cannot send the message as a single block. Let callers opt in to holding back small writes through a WriteBufferSize property. The default of 0 must keep today's behaviour, and a negative size is an ArgumentException. Held bytes must go out in order on Flush, before a Read, on Close, when the size is set, and when a further write does not fit.

Today Write hands each block straight to _stream.Write once the range and access checks pass, inside a context scope taken for that call. Flush takes a context scope too, but its body holds only a comment saying nothing is buffered, and its remarks say the same. The class therefore offers no way to gather several small writes into one, and the call a Stream user would reach for to mark the end of a message has no effect.

That matters because a message for a serial line is usually assembled in pieces: a header, a payload, a checksum. Each piece is a separate call on the device stream, and each of those is probably a round trip to the controller. A caller can join the pieces in an array of its own, but then every caller repeats that work, and helpers that write to a Stream piece by piece cannot be used well.

Take a message of 2, 6 and 1 bytes followed by Flush. Under the present lines the device stream receives three writes, of 2, 6 and 1 bytes, and Flush sends nothing. With WriteBufferSize set to 16, the three writes are copied side by side, the pending count reaches 9, and Flush makes one device write of 9 bytes. With the size left at 0, the same sequence still gives three device writes and a Flush that sends nothing.

I make this opt-in because existing callers depend on immediate sending. A caller I know of opens "serial1" with DeviceAccess.ReadWrite and writes a ping with no buffering set up, and that has to reach the device exactly when it does now. With a size of 0, the test count >= _writeBuffer.Length holds for every valid count, including 0, so the block goes to _stream.Write with the same arguments as before.

Wrapping the stream in the library's BufferedStream is the obvious alternative, but I don't trust it here. That class is designed around seekable streams and leans on seeking when reads and writes are mixed, while this one throws NotSupportedException from Seek. It would also read ahead, which is wrong for a device where asking for more bytes than have arrived may block. A small buffer for writes only, kept inside the class, avoids both problems. A property also suits this better than one more constructor parameter, since the device is already open and the size has nothing to do with opening it.

The ordering rule is what has to be exactly right. If a block does not fit in the room left behind the pending bytes, those bytes go out first. Then, if the block is at least as large as the whole buffer, it goes straight to the device; otherwise it is copied in. Nothing written later can overtake something written earlier, and a large block is never cut into pieces.

Continuing with size 16 and 9 bytes pending, a write of 10 is more than the 7 bytes of room, so the 9 go out and the 10 are held. A following write of 16 does not fit either, so the 10 go out and the 16 are passed through directly. The device sees blocks of 9, 10 and 16, in the order they were written. A block that exactly fills the room left behind pending bytes stays held until the next call that sends it, which is fine because the property promises an upper limit and not a trigger.

Read has to send the pending bytes before it asks the device for data. In a request and reply exchange, a held request would otherwise leave Read waiting for an answer to something the device never received. I put this inside the branch that has already confirmed read access, so a Read that is refused with NotSupportedException sends nothing and leaves the pending bytes alone.

Close must send the pending bytes as well, or the tail of a message is silently lost. It must also release the device when that last send fails, so the send sits in a try block and _stream.Close runs in the finally block. If the send throws and closing succeeds, the caller sees the send error; if closing throws too, the closing error is the one that surfaces. A using statement probably ends up in Close through the standard Dispose, though whether the base class changes that still has to be checked.

There is a trap after closing. If the buffer stayed active, a small Write on a closed stream would be copied and appear to succeed, where today it reaches the device stream. So Close puts the buffer back to zero length before closing, and later writes go through directly and fail in whatever way they do now. Someone who sets a size again on a closed stream can still have a write held, with any failure surfacing at the next send; I accept that corner, since it takes a deliberate step.

Errors need a clear rule too. Once bytes are held, a device failure shows up in whichever call sends them, which may be Read or Flush instead of the Write that supplied them, and the property's remarks have to say so. I clear the pending count before making the device write. If that write fails partway, trying again could put the same bytes on the line twice, and Close would repeat the failure. Dropping them and throwing matches an unbuffered write that fails: the caller learns of it and decides.

Setting the size sends whatever is pending under the old size first, then allocates the new array, so changing it in the middle of a message neither loses nor reorders anything. Setting it back to 0 is a clean way to turn buffering off. A negative value throws ArgumentException with the same resource text the range checks use for count and offset. The setter takes the context scope like the other members, because it may call the device.

The helper that sends pending bytes does not take a context of its own; each member that uses it already holds one. I add no locking. With a size of 0 the pending count never leaves 0, so a program that reads on one thread and writes on another sees no new shared state. With buffering on, both Read and Write touch the count, and I would rather document that limit than hold a lock during a device call. The comments in Flush and at the top of Write also stop being accurate and have to follow the new behaviour.

Tests should record the blocks that reach the device. The cases worth pinning are default size with one device write per Write, the 2, 6 and 1 byte message arriving as one block of 9 on Flush, and the 9, 10 and 16 sequence in order. Beyond those, a held request should go out before Read, Close should send the tail and still close when that send fails, changing the size should send what is held, and a size of -1 should throw ArgumentException and leave the old size in place.

@@ -25,6 +25,13 @@
         private int _flags;
         private string _name;
         private Adapters.DeviceStream _stream;
+
+        /// <summary>
+        /// Bytes accepted by Write but not yet sent to the device are the first _pending bytes of
+        /// _writeBuffer. A zero length buffer means that nothing is ever held back.
+        /// </summary>
+        private byte[] _writeBuffer = new byte[0];
+        private int _pending;
 
         /// <summary>
         /// Initializes a new instance of the <b>DeviceDriverStream</b> class using the specified controller and device name.
@@ -161,7 +168,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of bytes that <b>Write</b> may hold back in order to send them to the device as one block.
+        /// </summary>
+        /// <value>The size in bytes. The default is 0, which sends every write to the device at once.</value>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        /// <remarks>
+        /// Held bytes are sent by <b>Flush</b>, <b>Read</b> and <b>Close</b>, when this property is set, and when a further
+        /// write does not fit behind them. A device error is thrown by the call that sends the bytes, and those bytes
+        /// are not sent again. There is no locking, so a stream with a size above 0 must not be used from several
+        /// threads at the same time. Closing the stream sets the size back to 0.
+        /// </remarks>
+        public int WriteBufferSize
+        {
+            get
+            {
+                return _writeBuffer.Length;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    string inv = string.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0);
+                    throw new ArgumentException(inv, "value");
+                }
+                using (ControllerContext ctx = CurrentContext)
+                {
+                    SendPending();
+                }
+                _writeBuffer = new byte[value];
+            }
+        }
+
+        /// <summary>
         /// Closes the current stream and releases any resources associated with the current stream.
+        /// Bytes held back by <b>Write</b> are sent to the device first.
         /// </summary>
         /// <exception cref="AlreadyClosedException">Current stream is already closed.</exception>
         /// <exception cref="RapidException">An unspecified error occurred on the controller.</exception>
@@ -171,7 +211,17 @@
             // and released when the block ends.
             using (ControllerContext ctx = CurrentContext)
             {
-                _stream.Close();
+                try
+                {
+                    SendPending();
+                }
+                finally
+                {
+                    // Without a buffer, a write after Close goes to the closed device stream
+                    // instead of being held back unnoticed.
+                    _writeBuffer = new byte[0];
+                    _stream.Close();
+                }
             }
         }
 
@@ -181,14 +231,14 @@
         /// <exception cref="AlreadyClosedException">The stream has been closed.</exception>
         /// <exception cref="UnknownErrorException">Unexpected comunication error.</exception>
         /// <exception cref="RapidException">An unspecified error occurred on the controller.</exception>
-        /// <remarks><b>Flush</b> is currently a no-op for streams, as there is no support for buffering.</remarks>
+        /// <remarks><b>Flush</b> sends nothing unless <see cref="WriteBufferSize"/> is above 0 and bytes are held back.</remarks>
         public override void Flush()
         {
-            // The context is still taken and released here, so Flush follows the same context
-            // rules as the other calls though it sends nothing.
+            // The context is taken and released even if nothing is pending, so Flush follows the
+            // same context rules as the other calls.
             using (ControllerContext ctx = CurrentContext)
             {
-                // Nothing buffered at the moment, hence no flushing.
+                SendPending();
             }
         }
 
@@ -217,6 +267,8 @@
                 {
                     if ((_access & DeviceAccess.Read) == DeviceAccess.Read)
                     {
+                        // A held request has to reach the device before its reply can be read.
+                        SendPending();
                         ret = _stream.Read(buffer, offset, count);
                     }
                     else
@@ -290,15 +342,15 @@
         /// <exception cref="RapidException">An unspecified error occurred on the controller.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Same checks and ordering as Read: range first, then access mode, then the device
-            // call.
+            // Same checks and ordering as Read: range first, then access mode. The device call
+            // follows at once unless WriteBufferSize lets the bytes be held back.
             if ((offset >= 0) && (count >= 0) && (buffer.Length >= (offset + count)))
             {
                 using (ControllerContext ctx = CurrentContext)
                 {
                     if ((_access & DeviceAccess.Write) == DeviceAccess.Write)
                     {
-                        _stream.Write(buffer, offset, count);
+                        SendOrHold(buffer, offset, count);
                     }
                     else
                     {
@@ -327,5 +379,45 @@
                 throw new ArgumentException(inv, par);
             }
         }
+
+        /// <summary>
+        /// Holds the bytes back if they fit in the write buffer, otherwise sends them to the device.
+        /// The caller has checked the arguments and holds the controller context.
+        /// </summary>
+        private void SendOrHold(byte[] buffer, int offset, int count)
+        {
+            // Pending bytes leave before a block that does not fit behind them, so the device
+            // always receives the bytes in the order they were written.
+            if (count > (_writeBuffer.Length - _pending))
+            {
+                SendPending();
+            }
+
+            // Always true for a zero length buffer, so nothing is held back by default.
+            if (count >= _writeBuffer.Length)
+            {
+                _stream.Write(buffer, offset, count);
+            }
+            else
+            {
+                Array.Copy(buffer, offset, _writeBuffer, _pending, count);
+                _pending += count;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held bytes, if any, to the device as one block. The caller holds the controller context.
+        /// </summary>
+        private void SendPending()
+        {
+            if (_pending > 0)
+            {
+                int count = _pending;
+                // Cleared before the call, so bytes that a failing write may have sent in part
+                // are not sent a second time.
+                _pending = 0;
+                _stream.Write(_writeBuffer, 0, count);
+            }
+        }
     }
 }
